An optional string field accepts empty text but refuses text made only of spaces, even when its length is within the limits. Let a field opt in to accepting such text, including when it is set up through an attribute. Fields that do not opt in must behave as today.

The length test in Check joins three conditions: the text is at most m_MaxLength, at least m_MinLength, and not empty once trimmed. The last one is independent of the limits, so with limits 0 and 255 a value of three spaces satisfies both bounds and still gives false. The comment there already notes that an empty string would have passed. For an optional field where blank text is harmless, nothing in the limits can turn that refusal off.

I want this to be a choice per field, because some fields probably rely on the refusal. Panel settings declare this validator in a PropertyValidator attribute with 0, 255 and a banned character array, so the choice has to be expressible as a constructor argument. I add a separate overload with a trailing bool rather than an optional parameter on the existing constructor, since the attribute probably creates the validator by reflection, where matching on argument count can ignore defaults. The overload chains to the three-argument constructor. A settable AllowBlankText property serves code that builds the validator with an enumerator, so that form needs no overload of its own.

Only the trimmed-text condition is relaxed. Treating blank text as empty and skipping every check would be simpler, but it would let 300 spaces through a limit of 255. With limits 0 and 255 and the option on, three spaces change from false to true, while 300 spaces still give false and still enter the shortening branch when modify is set. With a minimum of 3, two spaces keep failing on length.

The property defaults to false, so the condition then evaluates exactly as it does now. Tests should pin three spaces with the option off and on, 300 spaces with it on, and two spaces against a minimum of 3. Trim also strips tabs and line breaks, so a lone tab deserves a case too, and the comment should say whitespace rather than spaces.

@@ -35,6 +35,17 @@
             m_MaxLength = maxLength;
             m_MinLength = minLength;
             m_InvalidCharacters = invalidCharacters;
+        }
+
+        // When set, non-empty text made only of whitespace is accepted as long as it fits the
+        // length range. Off by default.
+        public bool AllowBlankText { get; set; }
+
+        // Lets a PropertyValidator attribute choose whether whitespace-only text is accepted.
+        public PropertyValidatorStringMinZeroMaxLength(int minLength, int maxLength, char[] invalidCharacters, bool allowBlankText)
+            : this(minLength, maxLength, invalidCharacters)
+        {
+            AllowBlankText = allowBlankText;
         }
 
         public override bool Check(PropertyEnumerator propEnum, object value, bool modify)
@@ -77,10 +88,11 @@
 
                     // Validate for length
                     string trimmedValue = stringValue.Trim();
-                    // Non-empty text made only of spaces fails here, even though an empty string
-                    // would have passed.
+                    // Non-empty text made only of whitespace fails here unless AllowBlankText is
+                    // set, even though an empty string would have passed. The length range applies
+                    // either way.
                     returnResult = stringValue.Length <= m_MaxLength && stringValue.Length >= m_MinLength
-                        && !string.IsNullOrEmpty(trimmedValue);
+                        && (AllowBlankText || !string.IsNullOrEmpty(trimmedValue));
                     if (modify && !returnResult && stringValue.Length > m_MaxLength)
                     {
                         // Only text over the maximum length is cut back to it.
